The Users chooser lets the only administrator lose that role. Picking a lower access level for that user saves without a question, and deleting checks only whether the user is the one logged in. Users... is closed by default to everyone but administrators, so after such a slip nobody may be able to open the list and put it right. The chooser should refuse, with a warning that names the user, to lower the level of the last administrator or to delete that user. A refused edit should keep the form open with the typed values. All other edits and deletions should work as before.

The form has one rule today: a name that another user already holds is refused, and the loop runs the form again. The access level has no rule at all. Once the name passes, the level read from the combo box goes straight into `entity.UserLevel` and `CommitChanges` follows. Deleting has one rule as well: the id must not be that of the logged-in user. Neither place asks what is left among the users afterwards.

That matters because of where this chooser is opened from. The summary on `UsersMenuLauncher` says the menu item is closed by default to all but administrators. If the last administrator becomes an operator, the default settings leave nobody who can reach the screen where a level is changed. The mistake therefore removes the ordinary way of undoing it, which is what sets it apart from any other wrong choice in this form.

Take two users: admin with id 1 at `Administrator`, and till with id 2 at `Operator`. Someone opens admin, picks Regular user and presses OK. Under the present lines `GetByName` returns the user with id 1, the ids are equal, so the name check passes, the level becomes `Regular` and the change is committed. Under the new lines the name check passes in the same way, but the chosen level does not manage users and no other user has a level that does, so a warning appears and the form runs again with Regular user still selected.

Deletion is narrower but still open. A sole administrator who is logged in is already protected by the id comparison. The gap is when the person at the chooser is somebody else, for instance a supervisor for whom the menu item has been opened, or when nobody is logged in, where the comparison with null comes out false and the delete goes ahead. With the same two users and till logged in, deleting admin compares 1 with 2 today and calls `Delete`. It should return false after a warning instead.

I need a definition of which levels count. The `levels` table already lists every level with its label, so a third element, `managesUsers`, sits naturally there: true for `Administrator` and `SystemAdmin`, false for the other three. The alternative is an ordered comparison such as at least `Administrator`, but that relies on the numeric order of the enum, which I would have to check, and it hides the decision inside an expression. With the table, a newly added level forces whoever adds it to answer the question.

The existing readers of the table use the element names `level` and `name`, so a third element should not disturb them; the combo box choices are built that way just above the loop. A level missing from the table counts as not managing users. That errs on the careful side, because such a user is not accepted as the remaining administrator. The cost is that such a user is not protected either, which I can accept for a level the form cannot even offer.

The shared question is whether a given user is the last one who manages users. `IsLastManager` first looks at the user's own level and returns false at once if it does not count, so an operator can always be edited or deleted, even in a database that already has no administrator. Otherwise it goes through `User.GetAll` and looks for a different id with a level that counts. I read the users afresh rather than reuse the list behind the grid, because that list may lag behind a change made a moment earlier, and the number of users is probably small enough for the extra read not to matter.

In the edit path, order is important. `IsLastManager` relies on `entity.UserLevel` still being the old level, so both checks have to run before anything is assigned to the entity. I read the trimmed name and the chosen level into locals at the top of each pass, ask `FindEditProblem` for a message, and only touch the entity when it returns null. This also means a refused pass followed by Cancel leaves the entity as it was, just as a refused name does today.

Moving the name rule into `FindEditProblem` together with the level rule keeps the loop to one warning and one `continue`. The name is still checked first and its text stays the same, so someone who gets both wrong sees the name warning, corrects it, and then sees the one about the level. Adding a second block inside the loop would also work, but it would repeat the show-and-continue steps and bury the assignments further down.

New users need care. The form starts from whatever level a fresh `User` carries, and I do not want to assume what that is. If it happened to be an administrator level, picking Operator for a new user could look like a demotion of the last administrator. A new user takes nothing away from the existing ones, so the level rule applies only when `entity.Id > 0`, the same notion of an existing user that the password condition already implies.

Moving between the two administrator levels has to stay possible. With admin alone, going from `Administrator` to `SystemAdmin` keeps a user who manages users, and the check on the new level lets it through before the others are even looked at. Changing only the name or password of the sole administrator passes for the same reason. With a second administrator present, either of them can be demoted or deleted, though never the one logged in by deletion, as today.

In `DeleteEntity` the logged-in check stays first, with its present message, so a sole administrator deleting their own entry sees what they see now. The new check comes after it and returns false like the first. The comment there says the delete goes ahead when nobody is logged in; that stops being the whole truth, so it has to be reworded, and the header comment and class summaries should mention the rule too. The constructor keeps its shape, and I know a test that builds `ChooseEditUser` without arguments, so that call is unaffected.

Tests should pin down the sole administrator being refused a lower level, with the stored level unchanged after Cancel, and the same user being accepted once a second administrator exists. Deleting the sole administrator as another user should be refused, while deleting an operator should still work. Two more cases guard the edges: `Administrator` to `SystemAdmin` for the only administrator must save, and a new user at `Operator` must save whatever level the form began with. The two new warnings are translatable strings, so translations probably need an entry for each later; until then I expect the English text to appear.

@@ -1,9 +1,11 @@
 /*
  * Lists the users with name and access level, edits them in a generic form, and registers the
  * Users menu item that opens this chooser. The levels table maps each access level to its label
- * and feeds both the grid column and the level choice. EditEntity reruns the form until a name
- * that no other user holds is entered or the form is cancelled, so a duplicate name keeps the form
- * open with the typed values. Deleting refuses the user who is logged in.
+ * and feeds both the grid column and the level choice; it also tells which levels manage users.
+ * EditEntity reruns the form until the values can be saved or the form is cancelled, so a duplicate
+ * name or a refused level keeps the form open with the typed values. Deleting refuses the user who
+ * is logged in. Neither way lets the last user who manages users go, since by default nobody could
+ * then open this chooser to appoint another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,17 +19,22 @@
 {
 	/// <summary>
 	/// The users: name and access level; the editor sets those and the password (kept when left empty
-	/// on an existing user). Tools > Users... opens it.
+	/// on an existing user). Tools > Users... opens it. The last administrator can be neither deleted
+	/// nor given a lower level.
 	/// </summary>
 	public class ChooseEditUser : ChooseEdit<User, UsersGroup>
 	{
 		/// <summary>
 		/// The order here is the order of the level choices; a level missing from the table shows
-		/// an empty cell.
+		/// an empty cell. managesUsers marks the levels for which the Users... menu item is open by
+		/// default; at least one user has to keep such a level.
 		/// </summary>
-		private static readonly (UserAccessLevel level, string name) [] levels = {
-			(UserAccessLevel.Operator, "Operator"), (UserAccessLevel.Regular, "Regular user"), (UserAccessLevel.Supervisor, "Supervisor"),
-			(UserAccessLevel.Administrator, "Administrator"), (UserAccessLevel.SystemAdmin, "System administrator")
+		private static readonly (UserAccessLevel level, string name, bool managesUsers) [] levels = {
+			(UserAccessLevel.Operator, "Operator", false),
+			(UserAccessLevel.Regular, "Regular user", false),
+			(UserAccessLevel.Supervisor, "Supervisor", false),
+			(UserAccessLevel.Administrator, "Administrator", true),
+			(UserAccessLevel.SystemAdmin, "System administrator", true)
 		};
 
 		public ChooseEditUser ()
@@ -64,31 +71,53 @@
 				levels.Select (l => new KeyValuePair<long, string> ((long) l.level, Translator.GetString (l.name))), (long) entity.UserLevel);
 			// Each pass of the loop runs the same form again, keeping what was typed.
 			while (editor.Run () == ResponseType.Ok) {
-				// The login finds a user by name, so two users can't share one.
-				User same = User.GetByName (name.Text.Trim ());
-				// A match is allowed when it is the same user, so saving an unchanged name passes;
-				// for a new user any match blocks the save.
-				if (same != null && same.Id != entity.Id) {
-					MessageError.ShowDialog (string.Format (Translator.GetString ("A user named \"{0}\" already exists."), same.Name), ErrorSeverity.Warning);
+				string newName = name.Text.Trim ();
+				UserAccessLevel newLevel = (UserAccessLevel) EditNewEntity.GetChoice (level, (long) entity.UserLevel);
+				// Checked before anything is assigned: the check needs the user's old level, and a
+				// refused form that is then cancelled must leave the user as it was.
+				string problem = FindEditProblem (entity, newName, newLevel);
+				if (problem != null) {
+					MessageError.ShowDialog (problem, ErrorSeverity.Warning);
 					continue;
 				}
-				entity.Name = name.Text.Trim ();
+				entity.Name = newName;
 				// A new user always gets a password set, even an empty one; an existing user keeps
 				// the old password when the field is left empty.
 				if (entity.Id <= 0 || password.Text.Length > 0)
 					entity.SetPassword (password.Text);
-				entity.UserLevel = (UserAccessLevel) EditNewEntity.GetChoice (level, (long) entity.UserLevel);
+				entity.UserLevel = newLevel;
 				return entity.CommitChanges ();
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the warning that keeps the typed values from being saved, or null when they can be.
+		/// </summary>
+		private static string FindEditProblem (User entity, string newName, UserAccessLevel newLevel)
+		{
+			// The login finds a user by name, so two users can't share one.
+			User same = User.GetByName (newName);
+			// A match is allowed when it is the same user, so saving an unchanged name passes;
+			// for a new user any match blocks the save.
+			if (same != null && same.Id != entity.Id)
+				return string.Format (Translator.GetString ("A user named \"{0}\" already exists."), same.Name);
+			// A new user takes no administrator away, whatever level the form started with.
+			if (entity.Id > 0 && !ManagesUsers (newLevel) && IsLastManager (entity))
+				return string.Format (Translator.GetString ("\"{0}\" is the last administrator and can't be given a lower access level."), entity.Name);
 			return null;
 		}
 
 		protected override bool DeleteEntity (User entity)
 		{
 			// Compares by id; with nobody logged in, the comparison is with null, comes out false,
-			// and the delete goes ahead.
+			// and only the check for the last administrator remains.
 			if (entity.Id == BusinessDomain.LoggedUser?.Id) {
 				MessageError.ShowDialog (Translator.GetString ("The user logged in can't be deleted."), ErrorSeverity.Warning);
+				return false;
+			}
+			if (IsLastManager (entity)) {
+				MessageError.ShowDialog (string.Format (Translator.GetString ("\"{0}\" is the last administrator and can't be deleted."), entity.Name), ErrorSeverity.Warning);
 				return false;
 			}
 			entity.Delete ();
@@ -96,9 +125,30 @@
 		}
 
 		protected override string GetName (User entity) => entity.Name;
+
+		/// <summary>A level missing from the table does not manage users.</summary>
+		private static bool ManagesUsers (UserAccessLevel level) => levels.Any (l => l.level == level && l.managesUsers);
+
+		/// <summary>
+		/// Whether the user manages users and no other user does. Reads the users again, as the list
+		/// in the grid may be older than the last change.
+		/// </summary>
+		private static bool IsLastManager (User entity)
+		{
+			if (!ManagesUsers (entity.UserLevel))
+				return false;
+			foreach (User other in User.GetAll ()) {
+				if (other.Id != entity.Id && ManagesUsers (other.UserLevel))
+					return false;
+			}
+			return true;
+		}
 	}
 
-	/// <summary>Puts Users... in the Tools menu, after Devices..., closed by default to all but administrators.</summary>
+	/// <summary>
+	/// Puts Users... in the Tools menu, after Devices..., closed by default to all but administrators,
+	/// which is why the chooser does not let the last of them go.
+	/// </summary>
 	[Extension (FrmMain.MenuPath)]
 	public class UsersMenuLauncher : IMenuLauncher
 	{
